The three free-entry converters for defaults and database names each repeat the same pair of overrides: the drop-down is supported and it is not exclusive. That is 30 lines of identical boilerplate. A future edit could easily let one of them drift and lock users out of typing their own value. The "suggestions only" behaviour should be stated once and shared, with each converter supplying only its list.

DefaultConverter, DefaultCheckBoxConverter and DbNameConverter all derive straight from StringConverter. Each one then repeats the same two overrides. GetStandardValuesSupported returns true and GetStandardValuesExclusive returns false. Those false returns are what let a designer type a quoted literal, a {record.field} reference, a user function name or an unlisted database name instead of picking from the list. The DefaultConverter comment says as much. Today the rule lives in three separate copies. Nothing ties them together, and a copy-paste from the exclusive field-name converters just above could silently flip one of them to true.

I want a single abstract base class derived from StringConverter that holds both overrides. The three converters will derive from it and keep only their GetStandardValues. The base has to be public because the derived classes are public and sealed. I make it abstract so nobody attaches it to a property directly. It would be harmless if someone did, since StringConverter's own GetStandardValues returns null, but it would mean nothing. I considered one shared base for every string converter here, with the exclusive flag passed to a constructor. That would also pull in the two field-name converters, which are exclusive and work in a different way. It would turn a clear "open list" type into a flag you have to read. Keeping the exclusive and the open converters apart matches how the file already groups them.

Callers see no difference. The names, the sealed public types and the implicit parameterless constructors stay the same. So [TypeConverter(typeof(DefaultCheckBoxConverter))] on the check box column still resolves and still creates the converter the same way. Every GetStandardValues body stays as it is: the fixed arrays, the db.Session check and the null return when GetDbNames gives nothing. The doc comments on the derived classes stay true, because "the list is not exclusive" is now true through inheritance. The new base gets its own short comment saying what it guarantees.

Here is an example. For a text box Default property, the property grid asks DefaultConverter three questions today, and all three are answered in the class: supported is true, exclusive is false, and the values are "(none)", "SYSDATE", "SYSTIME", "FIRSTREC", "LASTREC". After the change, supported and exclusive are answered by the base with the same true and false, and the five values come from the same array, so a typed "'ABC'" is still accepted. For a dtDatabase whose Session is null, DbNameConverter returns null from GetStandardValues both before and after. Exclusive still reports false, so a name can still be typed.

A test should create each of the three converters and check that GetStandardValuesSupported is true and GetStandardValuesExclusive is false for a null context. That pins down the open-list contract the base now carries. It should also check that DefaultCheckBoxConverter still yields exactly "(none)" and "Checked". Nothing else in the file needs to change. The field-name converters and the schema converters keep their own bases.

@@ -67,7 +67,30 @@
 	/// The defaults a text or combo box understands. The list is not exclusive, so a literal in
 	/// quotes, a {record.field} reference or a user function name can be typed as well.
 	/// </summary>
-	public sealed class DefaultConverter : StringConverter
+	public sealed class DefaultConverter : OpenListConverter
+	{
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new string[] { "(none)", "SYSDATE", "SYSTIME", "FIRSTREC", "LASTREC" });
+		}
+	}
+
+	/// <summary>
+	/// The defaults a check box understands; as with DefaultConverter other values can be typed.
+	/// </summary>
+	public sealed class DefaultCheckBoxConverter : OpenListConverter
+	{
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new string[] { "(none)", "Checked" });
+		}
+	}
+
+	/// <summary>
+	/// A string property with a drop-down of suggestions that never restricts what can be
+	/// typed. Derived converters only supply the suggestions.
+	/// </summary>
+	public abstract class OpenListConverter : StringConverter
 	{
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -77,32 +100,6 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return false;
-		}
-
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new StandardValuesCollection(new string[] { "(none)", "SYSDATE", "SYSTIME", "FIRSTREC", "LASTREC" });
-		}
-	}
-
-	/// <summary>
-	/// The defaults a check box understands; as with DefaultConverter other values can be typed.
-	/// </summary>
-	public sealed class DefaultCheckBoxConverter : StringConverter
-	{
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return false;
-		}
-
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			return new StandardValuesCollection(new string[] { "(none)", "Checked" });
 		}
 	}
 
@@ -110,18 +107,8 @@
 	/// Lists the databases of the session bound to a dtDatabase (GetDbNames answers only at
 	/// design time).
 	/// </summary>
-	public sealed class DbNameConverter : StringConverter
-	{
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return false;
-		}
-
+	public sealed class DbNameConverter : OpenListConverter
+	{
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			if (context.Instance is dtDatabase)
